Writing a row's indent asks the row format for the same value up to three times and checks for an explicit setting even when the answer cannot matter. This repeats for each row written, so large tables should need fewer lookups, with identical output.

WriteRowIndent reads format.RowIndent in the guard against float.MinValue, possibly again in the test that picks between the two indents, and once more in the multiplication. It also calls format.HasKey(107) first in that test, although a nonzero RowIndent already decides the outcome. The method presumably runs for every row, and both members probably go through a property lookup rather than a plain field, so the cost grows with the table.

I want to read RowIndent once, before the guard, and carry it in a local. The choice then turns around: only when the value is zero and key 107 is absent does LeftIndent replace it. That is the exact negation of the present condition, so the same source wins in every case, and the key is looked up only for a zero indent. Merely swapping the two operands would save the key lookup for nonzero values, but it would keep the repeated reads. With one value left to convert, a single rounding expression serves both sources.

Take a RowIndent of 5.5 without key 107. Today that costs three reads of RowIndent and one key lookup to write 110; afterwards it costs one read and no key lookup, and still writes 110. With RowIndent 0, LeftIndent 12.5 and no key, today there are two reads of RowIndent, one key lookup and one read of LeftIndent to write 250; afterwards there is one of each, and 250 again.

The float.MinValue case still returns before the element is opened. Zero with key 107 present must keep writing 0 rather than fall through to LeftIndent, and a negative RowIndent such as -5.5 must keep giving -110. Those cases, together with the two above, are what a test should pin down. The one assumption is that the getters and HasKey have no side effects, which seems likely but still has to be checked. The comment on the choice needs to mention when the key is consulted.

@@ -171,22 +171,19 @@
 	{
 		int key = 17;
 		// float.MinValue marks an unset indent, and nothing is written for it.
-		if (format.RowIndent == float.MinValue)
-		{
-			return;
-		}
-		xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-		int indent;
-		// RowIndent is used when key 107 is set or it is nonzero. Otherwise LeftIndent is used:
-		// RowIndent 0 with LeftIndent 12.5 gives 250.
-		if (format.HasKey(107) || format.RowIndent != 0f)
-		{
-			indent = (int)Math.Round((double)(format.RowIndent * 20f));
-		}
-		else
-		{
-			indent = (int)Math.Round((double)(format.LeftIndent * 20f));
-		}
+		float length = format.RowIndent;
+		if (length == float.MinValue)
+		{
+			return;
+		}
+		xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
+		// RowIndent is used when it is nonzero or key 107 is set. Otherwise LeftIndent is used:
+		// RowIndent 0 with LeftIndent 12.5 gives 250. Only a zero RowIndent needs the key lookup.
+		if (length == 0f && !format.HasKey(107))
+		{
+			length = format.LeftIndent;
+		}
+		int indent = (int)Math.Round((double)(length * 20f));
 		xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), indent.ToString());
 		xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key));
 		xmlWriter.WriteEndElement();
